During the countdown and the upgrade draft, server hits are supposed to do nothing at all. Today they still partly count. The stock hit is skipped, but the upgrade-damage patch on the same server hit method still works out the hit's upgrade values. Its postfix then settles them as if the hit had landed, so deferred damage, poison, parasite and decay can start from a hit that never happened. A refused hit should leave no trace. It should not land, it should not be split into upgrade values, and nothing should be settled for it. Hits outside those phases must behave exactly as they do now.

Two separate Harmony classes patch `Server.RpcLogic___HitPlayer___2449261505`. `RoundHitTriggeredServerPatch` has a prefix that reads the target's health into a `HitState`. It then replaces the damage `__1` with what `PlayerUpgradeEffects.ImmediateDamage` returns, and stores the deferred, poison, parasite and decay values in that state. Its postfix hands everything to `PlayerUpgradeEffects.OnServerHit`. `DraftPlayerHitPatch` has its own prefix, which returns false while the mode is active and the session phase is `Countdown` or `UpgradeDraft`, so the stock hit logic is skipped.

Those two classes know nothing about each other. The postfix's own comment says it plainly: Harmony runs postfixes even when a prefix skips the original. When the draft prefix returns false, the postfix of the other class still calls `OnServerHit` with whatever its prefix put in `__state`. The two classes have no declared order between their prefixes either. In the likely case where both prefixes run, `ImmediateDamage` has already split the damage into an immediate part and delayed parts, and `OnServerHit` then settles the delayed parts for a hit whose stock logic never ran. If the draft prefix somehow keeps the other prefix from running, the postfix would dereference a `__state` that was never assigned. Both outcomes are wrong, and the second one throws.

Here is an example. Suppose the phase is `UpgradeDraft`, the target has 100 health, and the incoming damage is 30. Suppose also that `ImmediateDamage` keeps 20 as immediate and puts 10 into `DeferredDamage`. Under the present lines, `HealthBefore` is 100 and `__1` becomes 20. The draft prefix then skips the stock hit, so health stays at 100. The postfix still calls `OnServerHit` with health 100, deferred 10 and any poison or decay duration, so the delayed effects can begin during the draft. Under the new lines the phase check comes first. `Refused` is set, `ImmediateDamage` is never called, `__1` keeps its 30 (unused, because the original is skipped), and the postfix returns without settling anything.

The fix is to have one patch class own the whole server-hit pipeline, so that the decision to refuse a hit and the decision to settle it live together. I fold the phase check into `RoundHitTriggeredServerPatch`. Its prefix now returns bool. If hits are refused, it creates a `HitState` with a new `Refused` flag set and returns false before touching health or calling `ImmediateDamage`. Otherwise it does exactly what it did before and returns true. The postfix returns early when the state is refused. `DraftPlayerHitPatch` goes away, because keeping a second prefix on the same method would bring the ordering question back.

I considered leaving `DraftPlayerHitPatch` in place and ordering the two classes with Harmony priorities. The server patch would then try to guess whether the original ran. That keeps two classes coupled through attribute values. It also still needs some signal in the postfix, and a flag in the shared state is the simplest such signal. Another option is a `__runOriginal` parameter on the postfix, but whether the Harmony version in use supports it still has to be checked. It would also fire for skips caused by other mods, which this file has no reason to interpret. An explicit flag set by our own prefix says exactly what is meant.

The phase condition moves into a private `AreHitsRefused` helper in the same class. It is the logical negation of the old prefix's return value. The old prefix returned `!Plugin.IsModeActive || Phase is not (Countdown or UpgradeDraft)`. The helper returns `Plugin.IsModeActive && Phase is (Countdown or UpgradeDraft)`. I keep the parentheses around the `or` pattern so the pattern reads the same way as before, and `&&` binds more loosely than `is`, so no extra grouping is needed. The old doc line "Players cannot be hit while the countdown or the upgrade draft runs" moves onto this helper, so the intent stays documented.

The postfix also gets a null check on `__state`. With our own prefix now always assigning the state, this only matters if the prefix did not run for a call at all. That is probably impossible in normal operation, but a postfix that throws inside an RPC handler costs far more than one extra comparison. Without a state there is nothing meaningful to settle anyway.

Other cases keep their current behaviour. When the mode is inactive, `AreHitsRefused` is false and the prefix runs `ImmediateDamage` as before. That matches the old arrangement, where the draft prefix let the hit through and the upgrade prefix ran unconditionally. In any phase other than the two blocked ones, the path is the same as today, with the same health read, the same damage replacement and the same `OnServerHit` call. The only visible difference for callers is that refused hits no longer produce upgrade effects.

The client-side patches on `RpcLogic___ObserverHit___2388800966` need no change. A hit refused on the server never reaches the observers, so neither the observed-hit report nor the status damage number sees it.

The comments have to follow the code. The class summary now says that refused hits are stopped here before any upgrade effect is worked out. The prefix summary mentions that nothing is computed while hits are refused. The postfix summary keeps its remark that Harmony runs postfixes when the original is skipped, and now states the consequence: a refused hit returns without settling. The new field gets its own short summary explaining that a refused state carries no upgrade values.

A test should pin down the following. In `Countdown` and `UpgradeDraft` with the mode active, `ImmediateDamage` and `OnServerHit` are never called, the damage argument is left untouched, and the original is skipped. In any other phase, or with the mode inactive, both are called once, with the health read before the hit and the split values from `ImmediateDamage`, and the original runs. A postfix invoked with a null state must simply return. A useful extra check is that no second prefix remains on the server hit method that could skip the original on phase grounds, since that would bring back the divergence this change removes.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Applies upgrade damage modifiers to a server hit and settles the hit's
-/// upgrade effects after the stock hit has run.
+/// upgrade effects after the stock hit has run. Hits that come in while the countdown
+/// or the upgrade draft runs are refused here, before any upgrade effect is worked
+/// out, so a refused hit neither lands nor settles anything.
 /// </summary>
 [HarmonyPatch(typeof(Server), nameof(Server.RpcLogic___HitPlayer___2449261505))]
 internal static class RoundHitTriggeredServerPatch
@@ -17,6 +19,11 @@
     /// </summary>
     private sealed class HitState
     {
+        /// <summary>
+        /// Set when the hit is refused because of the round phase. A refused hit carries no
+        /// upgrade values and must not be settled.
+        /// </summary>
+        internal bool Refused;
         internal int HealthBefore;
         internal int DeferredDamage;
         internal float PoisonDuration;
@@ -28,39 +35,53 @@
     /// <summary>
     /// __0 is the player whose health is read and __1 the damage. The damage is replaced by its
     /// immediate part, and the rest is handed out as deferred, poison, parasite and decay values.
+    /// While hits are refused the stock hit is skipped and none of this is worked out.
     /// </summary>
-    private static void Prefix(Player __0, ref int __1, Player __5, out HitState __state)
+    private static bool Prefix(Player __0, ref int __1, Player __5, out HitState __state)
     {
+        // The phase is checked first, so a refused hit never reaches ImmediateDamage and
+        // never reads the health of a player who is not going to be hit.
+        if (AreHitsRefused())
+        {
+            __state = new HitState { Refused = true };
+            return false;
+        }
+
         // Health is read before the stock hit lands. A missing player counts as 0.
         __state = new HitState { HealthBefore = __0 ? __0.Vitals.Health : 0 };
         __1 = PlayerUpgradeEffects.ImmediateDamage(__0, __5, __1,
             out __state.DeferredDamage, out __state.PoisonDuration, out __state.ParasiteDuration,
             out __state.DecayDamage, out __state.DecayDuration);
+        return true;
     }
 
     /// <summary>
     /// This runs after the stock hit, so OnServerHit sees both the earlier health and the result.
-    /// Harmony runs postfixes even when a prefix skips the original.
+    /// Harmony runs postfixes even when a prefix skips the original, so a refused hit returns
+    /// here without settling anything.
     /// </summary>
     private static void Postfix(Player __0, Player __5, HitState __state)
     {
+        // __state is only null if the prefix above did not run for this call; there is nothing
+        // to settle then.
+        if (__state is null || __state.Refused)
+        {
+            return;
+        }
+
         PlayerUpgradeEffects.OnServerHit(__0, __5, __state.HealthBefore,
             __state.DeferredDamage, __state.PoisonDuration, __state.ParasiteDuration,
             __state.DecayDamage, __state.DecayDuration);
     }
-}
 
-/// <summary>
-/// Players cannot be hit while the countdown or the upgrade draft runs.
-/// </summary>
-[HarmonyPatch(typeof(Server), nameof(Server.RpcLogic___HitPlayer___2449261505))]
-internal static class DraftPlayerHitPatch
-{
-    private static bool Prefix()
+    /// <summary>
+    /// Players cannot be hit while the countdown or the upgrade draft runs.
+    /// </summary>
+    private static bool AreHitsRefused()
     {
         // Skipping the RPC logic means no hit at all lands in these phases.
-        return !Plugin.IsModeActive ||
-            Plugin.Instance!.Session.Phase is not (RoundPhase.Countdown or RoundPhase.UpgradeDraft);
+        return Plugin.IsModeActive &&
+            Plugin.Instance!.Session.Phase is (RoundPhase.Countdown or RoundPhase.UpgradeDraft);
     }
 }
 
